When the chat box gains focus or the player takes control of a ship, the client simply stops sending input. The last input the server got may still say a movement key is held. If the player was holding W when they opened chat or boarded a ship, the character can keep walking with nobody steering it. When input becomes blocked, the client should tell the server once that nothing is pressed, then stay quiet until input is unblocked. The run toggle should be kept as it is, and the no-connection behaviour should not change.

Right now `OnUpdate` returns straight away in two cases: when `BoardingSystem.IsControllingShip` is true, and when a `ChatUIManager` exists and reports `IsChatFocused()`. Both checks run before any RPC is built, so during those frames no `PlayerInputRpc` goes out. The header comment says the same thing: nothing is sent while a ship is controlled or chat has focus.

The trouble is the last message before that silence. While input is unblocked, the system sends an RPC every frame with the live WASD axes. Say the player is holding W and D and presses the chat key. The last RPC the server saw had Horizontal = 1 and Vertical = 1. The next frame returns early and sends nothing. The server probably keeps applying the most recent input it has for the connection, because there is no "stop" message. So the character keeps moving diagonally while the player types. The same thing happens when boarding a ship with a movement key held. The character body keeps the old input while the ship system takes over the controls.

What I want is a single neutral RPC on the transition into the blocked state. It has zero axes, no jump and no emote. After that, nothing is sent until input is unblocked. I considered two other approaches. Sending neutral RPCs on every blocked frame would also work, but it brings back per-frame traffic that the early return seems meant to avoid while a ship is controlled. It also risks fighting whatever the ship control path sends. Letting the server time out stale input is a server-side change to behaviour that may rest on the current protocol, so I leave the server alone. One message per transition is the smallest thing that removes the stale state.

The neutral RPC needs a target, so the connection lookup must run before the blocked checks. I keep the `NetworkStreamInGame` / `NetworkStreamConnection` loop and its `Entity.Null` early return where they are. The ship and chat checks move down to just after that return. When no in-game connection exists, nothing is sent, exactly as today. The order of the two blocked checks stays the same. The ship flag is read first, and the `FindFirstObjectByType<ChatUIManager>()` lookup only happens when the ship check did not already block input. That matches the old short-circuit, where the chat lookup never ran while controlling a ship.

To send exactly once, I need state across frames. A new private bool, `neutralInputSent`, does the job, kept in the same style as `isRunning` and `lastRunPressed`. On a blocked frame, if the flag is false, I send the neutral RPC and set the flag, then return. On any unblocked frame that gets past the blocked checks, I clear the flag, so the next time input becomes blocked another neutral RPC goes out. Moving straight from chat focus to ship control counts as one blocked span and sends only one neutral message. That is fine, because the server already has zero movement by then.

The RPC construction and the command buffer work are now needed in two places. I move them into a private `SendInput(Entity, PlayerInputRpc)` helper. The helper keeps the Temp `EntityCommandBuffer`, the `SendRpcCommandRequest` with `TargetConnection`, the immediate `Playback` and the `Dispose` unchanged, along with their comments. The comment about queuing an RPC every frame, even when all inputs are zero, needs adjusting: it is now true only while input is not blocked.

What goes into the neutral message needs care. Horizontal and Vertical are 0, and MouseX and MouseY are 0 as in the normal path. Jump and Emote1 are false. For Run, I send the current `isRunning` and not false. The run state is a toggle the player set on purpose. If the neutral message cleared it, the server's idea of the run state would flip during chat and then flip back on the next unblocked frame. That is a change the player never asked for.

The run toggle bookkeeping needs no change. On blocked frames we return before reading the keyboard, so pressing R while typing in chat still does not toggle running, just as today. `lastRunPressed` keeps its value across the blocked span. Since `runPressed` comes from `wasPressedThisFrame`, the stale value cannot cause a false toggle on the first unblocked frame. At worst it swallows an R press that lands exactly on that frame when the last sampled value was also true, and the current code has the same quirk.

Here is a worked example. The player holds W with running toggled on, then focuses chat and types for sixty frames. Under the current lines, the last RPC reads Vertical = 1, Run = true, and then sixty frames send nothing. The server probably keeps moving the character forward at run speed the whole time. Under the new lines, the first focused frame sends Horizontal = 0, Vertical = 0, Jump = false, Run = true, Emote1 = false. The remaining fifty-nine frames send nothing, and the character stands still. When chat loses focus, per-frame sending resumes with the live axes, and `neutralInputSent` is cleared.

A second case: the player opens chat with no keys held. Today the last RPC was already all zeros, so nothing visibly changes. With the new lines, one extra all-zero RPC goes out, which is harmless and the same shape as what idle frames already send. Neither case changes the message format, so nothing on the server side needs to change.

A test should pin down a few things. With chat focused for several frames, exactly one `PlayerInputRpc` is created, with zero axes and Run equal to the current toggle. Unfocusing resumes one RPC per frame, and focusing again sends one more neutral RPC. With no in-game connection entity, no RPC is sent whether or not input is blocked. The system's type is only referred to elsewhere, as in the test harness that iterates `typeof(ClientInputSystem)`. Its name, its world filter and its `RequireForUpdate<NetworkId>` stay as they are, so those uses are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each client frame, samples the WASD, Space, R and 5 keys and sends one PlayerInputRpc to the
- * in-game connection entity. Nothing is sent while a ship is being controlled, while chat has
- * focus, or when no in-game connection exists. The run toggle persists across frames in the
- * instance fields.
+ * in-game connection entity. Nothing is sent when no in-game connection exists. While a ship is
+ * being controlled or chat has focus, a single neutral PlayerInputRpc (no movement, jump or emote)
+ * is sent when input becomes blocked, and then nothing until input is unblocked again. The run
+ * toggle persists across frames in the instance fields.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -21,6 +22,12 @@
     private bool isRunning = false;
     private bool lastRunPressed = false;
 
+    /// <summary>
+    /// True once the neutral input has been sent for the current blocked span (ship control or
+    /// chat focus). Cleared on the first unblocked frame.
+    /// </summary>
+    private bool neutralInputSent = false;
+
     protected override void OnCreate()
     {
         RequireForUpdate<NetworkId>();
@@ -28,18 +35,6 @@
 
     protected override void OnUpdate()
     {
-        if (BoardingSystem.IsControllingShip)
-        {
-            return;
-        }
-
-        // Ignore movement input when chat is focused
-        var chatManager = UnityEngine.Object.FindFirstObjectByType<ChatUIManager>();
-        if (chatManager != null && chatManager.IsChatFocused())
-        {
-            return;
-        }
-
         // Find NetworkStreamConnection entity
         Entity connectionEntity = Entity.Null;
         // Uses the first NetworkStreamInGame entity that also has NetworkStreamConnection as the
@@ -55,6 +50,37 @@
 
         if (connectionEntity == Entity.Null)
             return;
+
+        bool inputBlocked = BoardingSystem.IsControllingShip;
+        if (!inputBlocked)
+        {
+            // Ignore movement input when chat is focused
+            var chatManager = UnityEngine.Object.FindFirstObjectByType<ChatUIManager>();
+            inputBlocked = chatManager != null && chatManager.IsChatFocused();
+        }
+
+        if (inputBlocked)
+        {
+            // The server may keep applying the last input it received, so a key held when input
+            // became blocked would keep the character moving. Send one neutral RPC to stop it.
+            if (!neutralInputSent)
+            {
+                SendInput(connectionEntity, new PlayerInputRpc
+                {
+                    Horizontal = 0f,
+                    Vertical = 0f,
+                    MouseX = 0f,
+                    MouseY = 0f,
+                    Jump = false,
+                    Run = isRunning,
+                    Emote1 = false
+                });
+                neutralInputSent = true;
+            }
+            return;
+        }
+
+        neutralInputSent = false;
 
         var keyboard = Keyboard.current;
 
@@ -85,9 +111,6 @@
         }
         lastRunPressed = runPressed;
 
-        // Create RPC entity
-        var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
-
         var rpc = new PlayerInputRpc
         {
             Horizontal = horizontal,
@@ -99,7 +122,18 @@
             Emote1 = emote1
         };
 
-        // An RPC is queued every frame, even when all inputs are zero.
+        // While input is not blocked, an RPC is queued every frame, even when all inputs are zero.
+        SendInput(connectionEntity, rpc);
+    }
+
+    /// <summary>
+    /// Queues one PlayerInputRpc to the given connection entity.
+    /// </summary>
+    private void SendInput(Entity connectionEntity, PlayerInputRpc rpc)
+    {
+        // Create RPC entity
+        var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
+
         var rpcEntity = ecb.CreateEntity();
         ecb.AddComponent(rpcEntity, rpc);
         ecb.AddComponent(rpcEntity, new SendRpcCommandRequest
